The wither's target selection does two jobs by hand. It keeps a `HashSet` field that is cleared every tick so that a target with several hurtboxes is only damaged once. The `BullseyeSearch` it already runs can filter to distinct entities on its own. The rules for which hurtboxes count are also spread across a chain of `continue` checks inside the damage loop. The selection should read as a single statement of which targets get hit: living, hexed, one hit per entity. Damage, range, timing and the set of hit targets should not change.

On each tick the component builds a `BullseyeSearch` around the owner's core position and refreshes its candidates. It then walks `search.GetResults()` with a `foreach`. Each hurtbox runs through two guard blocks. The first skips null hurtboxes, missing health components and dead targets. The second skips targets whose body is missing or lacks `HexcasterBuffs.hexDebuff`, and it also uses `done.Add(hurtBox.healthComponent)` as a side-effecting duplicate check. Before the loop, `done.Clear()` resets the set. The set itself is a `private readonly HashSet<HealthComponent>` field whose doc comment explains that it exists so multi-hurtbox targets are hit once per tick.

That hand-rolled dedupe is the awkward part. The search object already offers it through `filterByDistinctEntity`, which collapses results to one hurtbox per entity by comparing their health components. That is the same key `done` uses. Because of the field, the per-tick state lives on the component, must be cleared at the right moment, and is mutated from inside a boolean condition. A reader has to notice that `!done.Add(...)` is both a test and a write. It sits last in the `||` chain, after the hex check. If the order ever changed, an unhexed hurtbox could claim the entity's slot, which would be harmless only because all hurtboxes of one entity share the same hex state.

The other half of the awkwardness is that the loop body opens with five lines of filtering before it does its real work. What counts as a wither target is a small predicate: a live hurtbox with a live health component, whose body exists and carries the hex debuff. I want that predicate stated once, by name, and applied to the result sequence. The loop should then only build and deliver damage.

I plan three changes. I set `filterByDistinctEntity = true` in the search initializer. I move the alive and hex checks into a private static `IsWitherTarget(HurtBox)` method. The loop then iterates `search.GetResults().Where(IsWitherTarget)`. That needs `System.Linq`. `System.Collections.Generic` only existed for the `HashSet`, so that import goes and the LINQ import takes its place. The `done` field and its doc comment go away, and so does `done.Clear()`. The explanation the doc comment carried moves into the comment above the search, next to the flag that now does the job. The file header says Tick skips unhexed targets and damages each remaining health component once. That stays true in substance, but I reword it to describe asking for one hurtbox per enemy and keeping the living hexed ones, so it matches how the code is now organised.

I considered swapping the search itself for a sphere overlap, since a 180-degree cone is a roundabout way to say "a sphere". I am not doing that. A collider overlap measures reach to a hurtbox's surface rather than to its position, and it considers every hurtbox rather than only the search's candidates. That would quietly change who counts as in range, which the task rules out. The cone comment stays as it is and gets the dedupe explanation appended.

I also considered keeping the `foreach` with its `continue`s and only dropping the set. That would remove the side effect but leave the target rules buried in the loop. The named predicate plus `Where` is what lets the loop read as "for each wither target, deal damage", and it gives the rules one place to live if a future effect wants the same targeting.

Ordering is the point to check. The old code dedupes after the alive and hex checks. The search dedupes before them, because the distinct filter runs inside `GetResults`. Whether an entity survives the predicate depends only on its health component and body, and every hurtbox of one entity shares both. So whichever hurtbox the search keeps, the predicate gives the same answer it would have given for any sibling. The set of damaged entities is identical.

One subtle case is a hurtbox that is destroyed or has no health component. The old code skipped it before touching `done`. The predicate keeps those same null and alive guards, so such a hurtbox is still rejected before the loop body reads `hurtBox.healthComponent.body`. The search's own comparer probably reads the health component while deduping. Candidates come from the search's bullseye list and should carry one, but that assumption should be checked rather than trusted. Inside the loop, `target` is re-read from the health component. The predicate has already established that it is non-null, so the loop body needs no extra guard.

Laziness is unchanged in kind. The old `foreach` pulled results one at a time and damaged as it went. `Where` is lazy too, so each target is still tested just before it is hit. A target killed earlier in the same tick still behaves as it did, because the alive check still runs against its current state when its turn comes. There is one cost trade: `Distinct` allocates its own small set each call instead of reusing a field. At two ticks per second on the server, that is negligible next to the search itself.

As an example, take an owner with body damage 12 and multiplier 1, per the existing damage comment. Suppose a hexed enemy inside `curseWitherRange` exposes two bullseye hurtboxes. Today the search returns both, the first passes and fills `done`, the second fails `done.Add`, and the enemy takes 6 once. With the new lines the search returns one of the two, the predicate passes it, and the enemy takes 6 once. An unhexed enemy beside it is returned by both versions and rejected by both: by the second guard today, by `IsWitherTarget` afterwards. It takes nothing. A hexed enemy at zero health is rejected by the alive check in both.

A test should place a hexed dummy with multiple hurtboxes inside range, advance one tick, and assert a single damage event of body damage times `curseWitherDamagePerSecond` times `curseWitherInterval` times the multiplier. Alongside it should be an unhexed dummy that receives nothing and a dead hexed dummy that receives nothing. Running the same scene over several ticks should show exactly one hit per hexed entity per tick. That pins down the behaviour the removed field used to guarantee.

@@ -1,10 +1,10 @@
 /*
  * Deals periodic damage around its body on the server: Activate opens a window of
  * curseWitherDuration, and FixedUpdate runs Tick every 0.5 s until the window closes or the owner
- * dies. Each Tick finds enemies within curseWitherRange, skips any without the hex debuff, and
- * damages each remaining health component once.
+ * dies. Each Tick asks for one hurtbox per enemy within curseWitherRange, keeps the living ones
+ * that carry the hex debuff, and damages each of them once.
  */
-using System.Collections.Generic;
+using System.Linq;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,11 +19,6 @@
         private float damageMultiplier = 1f;
         private float timeLeft;
         private float tickTimer;
-        /// <summary>
-        /// Health components already hit this tick, so a target with several hurtboxes is damaged
-        /// once per tick.
-        /// </summary>
-        private readonly HashSet<HealthComponent> done = new HashSet<HealthComponent>();
 
         private void Awake()
         {
@@ -67,7 +62,8 @@
             }
 
             // A 180-degree cone covers the whole sphere and line of sight is off, so walls do not
-            // block the wither.
+            // block the wither. Distinct-entity filtering hands back one hurtbox per health
+            // component, so a target with several hurtboxes is damaged once per tick.
             var search = new BullseyeSearch
             {
                 searchOrigin = body.corePosition,
@@ -76,21 +72,17 @@
                 maxAngleFilter = 180f,
                 teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player),
                 sortMode = BullseyeSearch.SortMode.None,
-                filterByLoS = false
+                filterByLoS = false,
+                filterByDistinctEntity = true
             };
             search.RefreshCandidates();
 
             // One tick's damage: body damage 12, coefficient 1 and multiplier 1 give 6 per tick,
             // or 12 per second.
             float tickDamage = body.damage * HexcasterStaticValues.curseWitherDamagePerSecond * HexcasterStaticValues.curseWitherInterval * damageMultiplier;
-            done.Clear();
-            foreach (HurtBox hurtBox in search.GetResults())
+            foreach (HurtBox hurtBox in search.GetResults().Where(IsWitherTarget))
             {
-                if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive)
-                    continue;
                 CharacterBody target = hurtBox.healthComponent.body;
-                if (!target || !target.HasBuff(HexcasterBuffs.hexDebuff) || !done.Add(hurtBox.healthComponent))
-                    continue; // only hexed targets, once each
 
                 var damageType = DamageTypeCombo.GenericSpecial; // flagged as damage over time
                 damageType.damageType |= DamageType.DoT;
@@ -109,5 +101,16 @@
                 });
             }
         }
+
+        /// <summary>
+        /// A wither target is a living health component whose body carries the hex debuff.
+        /// </summary>
+        private static bool IsWitherTarget(HurtBox hurtBox)
+        {
+            if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive)
+                return false;
+            CharacterBody target = hurtBox.healthComponent.body;
+            return target && target.HasBuff(HexcasterBuffs.hexDebuff);
+        }
     }
 }
